When options are applied to a bulk operation, each matched formula (synchronize not matched, merge matched, synchronize matched, update matched, delete matched) overwrites whatever formula the operation already holds. A caller who only wants to narrow an existing condition has to know its text and repeat it, and silently loses it otherwise. Let callers write `{ExistingFormula}` inside any of these five formulas to stand for the condition already on the operation. The result must keep its meaning when the existing condition contains OR, and must stay usable when there is none. Formulas without the placeholder must behave exactly as today.

The five matched-formula carriers all do the same thing today: Apply takes the string in the field and assigns it to the matching property on the operation. The comments say so plainly. The not-matched carrier notes that whatever the property held before is replaced, and the synchronize matched one says that nothing combines the new text with an existing value. That is a clear contract, but it leaves no way to add a condition to one that is already there.

The need shows up whenever an operation arrives with a formula already on it, probably from shared setup code or from options applied earlier. If that formula is a safety filter and someone sets their own merge condition, the filter disappears without any sign. The only remedy now is to copy the old text into the new one by hand, and that copy goes stale as soon as the shared text changes.

I considered a boolean on each carrier that switches from replacing to appending. The carriers are private nested types, so a caller could not reach such a flag without further public surface, and it would fix one way of joining: always AND, always in the same order. A placeholder in the text needs no new path, because the formula string already travels through the field. It also lets the caller choose between AND, OR or NOT and decide where the old condition goes.

So I introduce `{ExistingFormula}`, exposed as the public constant ExistingFormulaToken so that code can refer to it without retyping it. One private static method, ResolveMatchedFormula, takes the new formula and the existing one and returns the text to assign. Each of the five Apply methods passes its own field and the current value of the property it is about to write. Keeping the rule in a single method means the five steps cannot drift apart in how they treat parentheses or missing conditions.

Take an operation whose MergeMatchedAndFormula is `IsDeleted = 0 OR IsLocked = 1`, and a carrier holding `{ExistingFormula} AND Version = 3`. Under the present lines the operation ends up with the literal text `{ExistingFormula} AND Version = 3`, braces included, and the old condition is gone. Under the new lines it ends up with `(IsDeleted = 0 OR IsLocked = 1) AND Version = 3`. The parentheses matter here: without them AND would bind more tightly than OR, and rows with IsDeleted at 0 would pass whatever their Version.

The second case is an operation with no formula yet. With UpdateMatchedAndFormula at null and the same carrier text, plain substitution would leave ` AND Version = 3`, which is not a condition at all. I use `1 = 1` when the existing text is null, empty or only whitespace, so the result is `(1 = 1) AND Version = 3`. I prefer that comparison to a boolean literal, because not every database accepts TRUE in a condition. It is neutral under AND; a caller who writes OR against a missing condition gets something always true, which matches the idea that no condition means no restriction.

Formulas without the placeholder have to come out untouched. The method returns its argument at once when it is null or when an ordinal search does not find the token, so null still assigns null, an empty string still assigns an empty string, and `Version = 3` still replaces whatever was there. The only text that changes meaning is one that already contains exactly `{ExistingFormula}`, and I do not expect that in working SQL. The match is case sensitive, and a misspelt token goes through literally, as it would now.

Applying the same carrier twice to one operation is worth thinking about. Today the second call writes the same string again. With the placeholder, the second call finds the result of the first and wraps it once more, giving `((1 = 1) AND Version = 3) AND Version = 3`. For a simple AND or OR that is longer but logically the same; with NOT around the placeholder it would not be. I accept this, because the placeholder means the current value at the moment of Apply, and I state it in the comment on the method rather than trying to remember earlier calls.

Two smaller limits follow from working on plain text. Every occurrence of the token in a formula is replaced, but the inserted text is not scanned again, so there is no recursion. And if the existing formula ends in a line comment, that comment would swallow the closing parenthesis. Handling this would mean understanding SQL text, which these carriers should not do, so I mention it in the comment as well.

The scope stays with the matched formulas. Primary key formulas describe how rows are identified, and extending one of those by accident is a different kind of decision, so the comment on the constant says they do not recognise the token. Several existing comments become false and need mending: the header's claim that a carrier reads only its own field, the remarks about plain replacement, the one about the shared string reference, and the delete carrier's statement that Apply does not inspect the text.

Two assumptions still have to be checked. The new lines read the five properties on BulkOperation where the present ones only write them, so each needs an accessible getter; that is probably so for ordinary settings. Also, another part of the options class has its own ApplyDeleteMatchedAndFormula, so I want to confirm which of the two the delete setting really goes through before relying on the placeholder there.

Tests should pin the OR example with its parentheses, the missing condition for null, empty and whitespace, and a formula with two occurrences of the token. For each of the five properties, one test should show the placeholder resolving against that same property, since a copied line pointing at a neighbour is the likeliest mistake. Finally, null, an empty string and a plain formula should each replace an existing condition exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds individual option values in small private carrier types. Each carrier pairs one public
  * field with an internal method that assigns that field to the matching property of a
  * BulkOperation passed in. The carriers never refer to one another and share no state: each reads
- * only its own field and writes one property on the given operation. The field must be set before
+ * only its own field and writes one property on the given operation, except that the five
+ * matched-formula carriers also read the property they write, because their text may refer to it
+ * through ExistingFormulaToken. The field must be set before
  * the Apply call, because Apply reads it at that moment. For value-typed fields, a later change is
  * not seen by the operation until Apply runs again.
  */
@@ -16,6 +18,40 @@
     public partial class BulkOperationOptions : IDisposable
     {
         /// <summary>
+        /// Stands for the formula the operation already holds when written inside a matched
+        /// formula: synchronize not matched, merge matched, synchronize matched, update matched or
+        /// delete matched. Primary key formulas do not recognise it. It is case sensitive.
+        /// </summary>
+        /// <example>
+        /// "{ExistingFormula} AND Version = 3"
+        /// </example>
+        public const string ExistingFormulaToken = "{ExistingFormula}";
+
+        /// <summary>
+        /// Condition used for the token when the operation holds no formula yet.
+        /// </summary>
+        private const string NoExistingFormulaCondition = "1 = 1";
+
+        /// <summary>
+        /// Replaces every ExistingFormulaToken in the formula with the existing formula in
+        /// parentheses. A formula without the token, null included, is returned unchanged. The
+        /// existing text is not parsed, so it should not end in a line comment. Resolving again
+        /// against an earlier result nests that result once more.
+        /// </summary>
+        private static string ResolveMatchedFormula(string formula, string existingFormula)
+        {
+            if (formula == null || formula.IndexOf(ExistingFormulaToken, StringComparison.Ordinal) < 0)
+            {
+                return formula;
+            }
+
+            string condition = string.IsNullOrWhiteSpace(existingFormula)
+                ? NoExistingFormulaCondition
+                : existingFormula;
+            return formula.Replace(ExistingFormulaToken, "(" + condition + ")");
+        }
+
+        /// <summary>
         /// Carries one string for the operation's SynchronizeNotMatchedAndFormula property.
         /// </summary>
         private sealed class SynchronizeNotMatchedState
@@ -27,12 +63,15 @@
             public string SynchronizeNotMatchedAndFormulaValue;
 
             /// <summary>
-            /// Passes the field as it stands, null included, with no check or fallback. Whatever
-            /// the property held before is replaced.
+            /// Passes the field as it stands, null included, unless it contains
+            /// ExistingFormulaToken. Whatever the property held before is replaced, and survives
+            /// only where the token stands for it.
             /// </summary>
             internal void ApplySynchronizeNotMatchedAndFormula(BulkOperation operation)
             {
-                operation.SynchronizeNotMatchedAndFormula = SynchronizeNotMatchedAndFormulaValue;
+                operation.SynchronizeNotMatchedAndFormula = ResolveMatchedFormula(
+                    SynchronizeNotMatchedAndFormulaValue,
+                    operation.SynchronizeNotMatchedAndFormula);
             }
         }
 
@@ -44,12 +83,14 @@
             public string MergeMatchedAndFormulaValue;
 
             /// <summary>
-            /// Assigning a string shares the reference. Strings cannot be changed in place, so the
-            /// value the operation receives cannot shift after this call.
+            /// Without ExistingFormulaToken the string reference is shared; with it a new string is
+            /// built. Either way the value the operation receives cannot shift after this call.
             /// </summary>
             internal void ApplyMergeMatchedAndFormula(BulkOperation operation)
             {
-                operation.MergeMatchedAndFormula = MergeMatchedAndFormulaValue;
+                operation.MergeMatchedAndFormula = ResolveMatchedFormula(
+                    MergeMatchedAndFormulaValue,
+                    operation.MergeMatchedAndFormula);
             }
         }
 
@@ -62,17 +103,20 @@
             public string SynchronizeMatchedAndFormulaValue;
 
             /// <summary>
-            /// Replaces operation.SynchronizeMatchedAndFormula outright. Nothing here combines the
-            /// new text with an existing value.
+            /// Replaces operation.SynchronizeMatchedAndFormula. The new text is combined with the
+            /// existing value only where it contains ExistingFormulaToken.
             /// </summary>
             internal void ApplySynchronizeMatchedAndFormula(BulkOperation operation)
             {
-                operation.SynchronizeMatchedAndFormula = SynchronizeMatchedAndFormulaValue;
-            }
-        }
-
-        /// <summary>
-        /// Holds the update step's matched formula until Apply copies it across.
+                operation.SynchronizeMatchedAndFormula = ResolveMatchedFormula(
+                    SynchronizeMatchedAndFormulaValue,
+                    operation.SynchronizeMatchedAndFormula);
+            }
+        }
+
+        /// <summary>
+        /// Holds the update step's matched formula until Apply resolves ExistingFormulaToken in it
+        /// and hands it across.
         /// </summary>
         private sealed class UpdateMatchedAndFormulaBinding
         {
@@ -80,13 +124,15 @@
 
             internal void ApplyUpdateMatchedAndFormula(BulkOperation operation)
             {
-                operation.UpdateMatchedAndFormula = UpdateMatchedAndFormulaValue;
+                operation.UpdateMatchedAndFormula = ResolveMatchedFormula(
+                    UpdateMatchedAndFormulaValue,
+                    operation.UpdateMatchedAndFormula);
             }
         }
 
         /// <summary>
         /// Delete step's matched formula. An empty string and null both pass through unchanged,
-        /// because Apply does not inspect the text.
+        /// because Apply looks for nothing in the text but ExistingFormulaToken.
         /// </summary>
         private sealed class DeleteMatchedAndFormulaBinding
         {
@@ -94,7 +140,9 @@
 
             internal void ApplyDeleteMatchedAndFormula(BulkOperation operation)
             {
-                operation.DeleteMatchedAndFormula = DeleteMatchedAndFormulaValue;
+                operation.DeleteMatchedAndFormula = ResolveMatchedFormula(
+                    DeleteMatchedAndFormulaValue,
+                    operation.DeleteMatchedAndFormula);
             }
         }
 
